When slip lines are merged after sorting, adjacent lines for one product are combined even if their prices or tax settings differ, so the slip total can change silently. Lines should combine only when 単価, 仕入単価, 消費税率 and 税区分 also match; otherwise they stay separate.

The merge loop decides whether a sorted row opens a new line by one test: its 商品番号 against wk_syou. An equal value goes to the else branch and is summed into the pending line, whatever the row's price is. Only quantities are added up, and the merged lines are recomputed afterwards, so the later row's own 単価 probably has no effect on the result. The same applies to 仕入単価, 消費税率 and 税区分, which also feed a line's amounts.

Take two adjacent rows for product A, 2 at 単価 100 and 3 at 単価 80, worth 200 and 240. Today they become one line of 5, which at the first row's price comes to 500 instead of 440. With the extra comparisons the second row opens its own line, and both amounts survive. If both rows are at 100 and the other three fields agree, they still become one line of 5.

I compare against the pending rs_up row, not against more "previous row" variables like wk_syou. That row holds the values the merged line will be priced with, and the decision stays in one place. Going through clfun.Val and decimal means an empty price and a zero price should probably count as equal. This relies on both tables storing these columns with the same precision, which is still worth checking. On the first row there is no pending line to read, so wk_insflg has to be tested before anything else. It also means the first row always opens a line, even with a blank 商品番号.

Sort order still matters: rows priced 100, 80, 100 for one product give three lines, because only neighbours are compared. Reordering them would override the user's sort, so I leave that alone. Tests should pin down a difference in each of the four fields, a fully matching pair, and that 100, 80, 100 sequence. The comments describing when rows merge and when a pending row is committed need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Merges a slip's detail lines and registers the slip. The merge step reads the work table
- * trn_urimei in ソート番号 order and writes it into urimei. Each run of adjacent rows that share a 商品番号
+ * trn_urimei in ソート番号 order and writes it into urimei. Each run of adjacent rows that share a
+ * 商品番号 and also agree on 単価, 仕入単価, 消費税率 and 税区分
  * becomes one row with summed quantities, and rows are renumbered by 行番号 from 1. It then clears
  * the shared clfun.VoucherDetails arrays, reloads them from urimei, and has ReceiveFileHelper
  * recompute the merged lines and the slip totals. Registration branches on clfun.g_kihon.gamenno,
@@ -69,9 +70,19 @@
 
             while (!rs_sel.EOF)
             {
-                // A change of 商品番号 closes the pending line and starts a new one. An equal value
+                // A row joins the pending line only when the 商品番号 and everything that decides the
+                // line's amounts are equal. wk_insflg is tested first because rs_up has no pending
+                // row to compare with until the first line has been added.
+                bool wk_onaji = wk_insflg == 1
+                    && Convert.ToString(rs_sel.Fields["商品番号"].Value) == wk_syou
+                    && Convert.ToDecimal(clfun.Val(rs_sel.Fields["単価"].Value)) == Convert.ToDecimal(clfun.Val(rs_up.Fields["単価"].Value))
+                    && Convert.ToDecimal(clfun.Val(rs_sel.Fields["仕入単価"].Value)) == Convert.ToDecimal(clfun.Val(rs_up.Fields["仕入単価"].Value))
+                    && Convert.ToDecimal(clfun.Val(rs_sel.Fields["消費税率"].Value)) == Convert.ToDecimal(clfun.Val(rs_up.Fields["消費税率"].Value))
+                    && Convert.ToDecimal(clfun.Val(rs_sel.Fields["税区分"].Value)) == Convert.ToDecimal(clfun.Val(rs_up.Fields["税区分"].Value));
+
+                // Any difference closes the pending line and starts a new one. A matching row
                 // falls to the else branch and is summed into the pending line.
-                if (Convert.ToString(rs_sel.Fields["商品番号"].Value) != wk_syou)
+                if (!wk_onaji)
                 {
                     // Commits the pending row before adding the next. Passing the field's own
                     // current value saves the row without changing its data.
@@ -176,7 +187,7 @@
 
                     rs_up.Fields["ソート番号"].Value = rs_sel.Fields["ソート番号"].Value;
 
-                    // Marks the row as pending; it is committed on the next product change or
+                    // Marks the row as pending; it is committed when the next line starts or
                     // after the loop.
                     wk_insflg = 1;
                 }
